When a DoubleVision controller is constructed and the machines of one pair cannot be resolved, construction fails completely, so a fault on one tower also takes the healthy tower out of use. A failure confined to one pair should be logged with that pair's name and its cause, and construction should finish with the other pair usable. If neither pair can be resolved, construction must still fail, with an InvalidOperationException that names both pairs and carries the left pair's failure as its inner exception.

The constructor ends by calling DeviceName for machines 0, 1, 2 and 3 in turn, as arguments to four info log lines. The comment above them says these calls are what bring both pair controllers into existence. Nothing guards them, so the first exception leaves the constructor and the caller gets no object. The factory simply returns the result of new DoubleVision(owner, comPort), so a half-working cabinet looks the same as a dead one there.

The left and right pairs are separate controllers, and that makes all-or-nothing the wrong rule. Suppose the left pair resolves and DeviceName(2) throws because the right controller cannot be created. Today the two left names are logged, the exception escapes, DeviceName(3) is never tried and the left tower is lost as well. With the new lines the left names are logged as before, the right failure is logged as an error under JofemarV3_Tools_Multi_RightPair, and construction finishes. In the mirror case, where DeviceName(0) throws, the right pair is not even attempted today; afterwards it is resolved and its two names are logged.

I treat the pair as the unit of failure, not the single machine. Both machines of a pair sit behind one controller, so if the first cannot be resolved the second probably fails for the same reason, and trying it would mostly add a repeated error. The cost is that a pair whose first machine answers and whose second does not counts as failed. That only affects the final check, since I undo nothing that has already been resolved.

Swallowing every failure would go too far. If both pairs fail there is nothing left to drive, and returning an object would hide a wrong device descriptor or a missing configuration. So I keep the two failures and throw when both are present. The exception type does change in that case: today whatever DeviceName throws comes out directly, and now it is the inner exception of an InvalidOperationException naming both pairs. I use the left failure as the inner one because it is the one that surfaces today; the right one is in the error log in full. Any code that catches a specific type around construction still has to be checked.

When everything works the result stays as it is: the same four info lines, in the same order, with the same text. The header comment and the comment above the calls both promise that both controllers exist after construction, which stops being true, so I reword them. Catching Exception by its short name also needs the System import. A later request to a machine in the failed pair probably goes through the base class's routing and fails or retries there, and I leave that alone.

A test should make DeviceName throw for machine 2 only, and then for machine 0 only, and check that construction succeeds and that the other pair's two machines are resolved. A third case should fail both pairs and check the exception type, both pair names in the message, and the left failure as the inner exception. A fourth should confirm that a fully healthy setup logs no error.

@@ -1,8 +1,10 @@
 /*
  * Routes four logical machines and their locations onto two paired controllers, a left pair and a
  * right pair, each with target machines 0 and 1. The constructor registers every mapping and then
- * resolves each machine route, which creates both pair controllers.
+ * resolves each machine route, which creates the pair controllers. One pair may fail to resolve
+ * without taking the other out of use; construction fails only when neither pair resolves.
  */
+using System;
 using GARVIDEX.TSV.BusinessLogicComponents;
 
 namespace GARVIDEX.TSV.HardwareComponents
@@ -39,14 +41,37 @@
                 AddLocationMapping(3, (i + 300).ToString(), RIGHT_PAIR_NAME, 1, (i + 100).ToString());
             }
 
-            // Each DeviceName call resolves a machine route, so both pair controllers exist once
-            // construction finishes and later broadcasts and event subscriptions reach them.
-            Log.InfoFormat("{0}: {1}", LEFT_PAIR_NAME, DeviceName(0));
-            Log.InfoFormat("{0}: {1}", LEFT_PAIR_NAME, DeviceName(1));
-            Log.InfoFormat("{0}: {1}", RIGHT_PAIR_NAME, DeviceName(2));
-            Log.InfoFormat("{0}: {1}", RIGHT_PAIR_NAME, DeviceName(3));
+            // Resolving the routes here creates the pair controllers, so later broadcasts and event
+            // subscriptions reach every pair that is available. Each pair is resolved on its own,
+            // so a failure on one tower leaves the other in service.
+            var leftError = ResolvePair(LEFT_PAIR_NAME, 0, 1);
+            var rightError = ResolvePair(RIGHT_PAIR_NAME, 2, 3);
+
+            if (leftError != null && rightError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Neither {0} nor {1} could be resolved", LEFT_PAIR_NAME, RIGHT_PAIR_NAME),
+                    leftError);
+            }
 
             Log.DebugFormat("Exit DoubleVision constructor");
         }
+
+        // Each DeviceName call resolves a machine route. Returns null when both machines of the pair
+        // resolve, otherwise the failure, which has already been logged.
+        private Exception ResolvePair(string pairName, int firstMachineId, int secondMachineId)
+        {
+            try
+            {
+                Log.InfoFormat("{0}: {1}", pairName, DeviceName(firstMachineId));
+                Log.InfoFormat("{0}: {1}", pairName, DeviceName(secondMachineId));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("{0}: could not resolve machines {1} and {2}: {3}", pairName, firstMachineId, secondMachineId, ex);
+                return ex;
+            }
+        }
     }
 }
